Camera save and restore are operations a plan can hold, yet they do not take part in the JSON shape the other operations share. Writing one as a general operation fails, and reading an entry of kind save_camera or restore_camera back is refused, so a plan with a camera step cannot make the round trip that bake and capture steps can. Both should read and write like the rest, with their slot always named "slot" whatever serializer options apply. Each kind name should also be spelled in only one place. Bake and capture JSON must stay exactly as it is.

The gap sits in the attributes on AgentOperation. JsonPolymorphic names "kind" as the discriminator, and two JsonDerivedType entries follow, one for AgentBakeSceneOperation and one for AgentCaptureViewportOperation. AgentSaveCameraOperation and AgentRestoreCameraOperation derive from the same base and pass "save_camera" and "restore_camera" to it, but neither is registered. In memory they look complete, because Kind is set and type tests work. The serializer only goes by the registrations.

Take a new AgentSaveCameraOperation(2) serialized as an AgentOperation. Today System.Text.Json finds a runtime type that the polymorphic base does not declare and throws NotSupportedException, since failing is its default for unknown derived types. With the type registered and the property named, compact output is {"kind":"save_camera","slot":2}. The other direction is the same story: {"kind":"restore_camera","slot":3} read as an AgentOperation ends in a JsonException today because the discriminator is unrecognised, and afterwards gives an AgentRestoreCameraOperation whose Slot is 3.

Registration alone leaves a second unevenness. Slot has no JsonPropertyName, so its JSON name depends on the options: "Slot" under the defaults, "slot" under a camelCase policy. The properties of the capture record next to it all carry a fixed name. I want the camera entries to behave the same way, so both Slot parameters get the name "slot" through a property-targeted attribute, in the form the neighbouring records already use.

The cause behind the omission is that each kind is spelled twice, once in the registration and once in the base constructor call, with nothing tying the two together. For bake and capture the two spellings happen to agree; for the camera kinds one half never got written. Simply adding two more literals would close today's hole and double the number of pairs that can drift. I would rather hold the four strings in one small static class, AgentOperationKinds, and use it on both sides. They have to be const, not static readonly, because attribute arguments must be compile-time constants. Const also lets code use them as case labels when it switches on Kind.

This does not enforce registration. Someone can still add a record with a constant and forget the JsonDerivedType entry, and the compiler will stay silent. Setting the unknown-type handling to fall back to the base type would avoid the exception, but it would write an entry without a discriminator or slot, which is worse than failing loudly. So I keep the default and say in the comment on the constants that a new operation needs both the constant and the registration.

Compatibility matters most for what already works. The constants for bake and capture hold exactly "bake_scene" and "capture_viewport", so their discriminators and Kind values do not move. The camera records keep their names, their single int parameter and their Kind values, so the coordinator's test for AgentRestoreCameraOperation is unaffected. The one visible shift is for code that serializes a camera record directly as its concrete type: under default options the property goes from "Slot" to "slot", and case-sensitive reading then expects "slot". I accept that, as it is the point of fixing the name.

A missing slot deserves a thought. If an entry is just {"kind":"save_camera"}, the serializer fills the constructor parameter with its default, giving Slot 0 without complaint. The width and height of a capture entry behave the same way, so I do not make slot stricter than they are. Plan validation in the contract code already rejects missing properties and non-integers with AgentOperationPlanException, and that is the better home for such rules, including any range for slots. Whether it already applies them to the camera kinds, and reads the slot under the name "slot", still has to be checked there.

The header comment also needs attention. It says each concrete record passes a fixed kind string to the base, which stays true, but it should now say where those strings live and that the same one serves as the discriminator. The two camera records get a short summary each showing the JSON entry, in the spirit of the bake example already given on the base type.

Tests should round-trip a list typed as AgentOperation holding all four kinds and check that each comes back as its own record with equal values; for bake the channels need comparing element by element, since record equality compares the list by reference. One test should pin the exact camera JSON under default options, where the naming would otherwise slip. A last one can reflect over the concrete subclasses of AgentOperation and demand a registration for each, which covers what the compiler cannot.

@@ -1,26 +1,46 @@
 /*
  * Defines the operation types a plan can carry, the receipt that reports their outcome, and the
  * exception for a plan that is rejected. Operations share one polymorphic JSON shape keyed by a
- * "kind" discriminator. Each concrete record also passes a fixed kind string to the base, so code
- * can switch on Kind without reading JSON. A receipt ties a plan to the graph hashes before and
- * after it ran, with a list of per-operation results.
+ * "kind" discriminator: scene bakes, viewport captures, and camera saves and restores. The kind
+ * strings live in AgentOperationKinds. Each concrete record passes its own to the base, so code can
+ * switch on Kind without reading JSON, and is registered under the same string as its discriminator.
+ * A receipt ties a plan to the graph hashes before and after it ran, with a list of per-operation
+ * results.
  */
 using System.Text.Json.Serialization;
 
 namespace DaltaLor.Core;
 
 /// <summary>
+/// The kind string of every operation a plan can carry. Each one is both the JSON discriminator and
+/// the value of <see cref="AgentOperation.Kind"/>. A new operation needs a constant here and a
+/// JsonDerivedType entry on AgentOperation; without the entry the serializer refuses the record.
+/// </summary>
+public static class AgentOperationKinds
+{
+    public const string BakeScene = "bake_scene";
+
+    public const string CaptureViewport = "capture_viewport";
+
+    public const string SaveCamera = "save_camera";
+
+    public const string RestoreCamera = "restore_camera";
+}
+
+/// <summary>
 /// Kind is JsonIgnore'd, so the serializer's own "kind" discriminator is the only one written, e.g.
 /// a bake entry reads {"kind":"bake_scene","channels":[...]}.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
-[JsonDerivedType(typeof(AgentBakeSceneOperation), "bake_scene")]
-[JsonDerivedType(typeof(AgentCaptureViewportOperation), "capture_viewport")]
+[JsonDerivedType(typeof(AgentBakeSceneOperation), AgentOperationKinds.BakeScene)]
+[JsonDerivedType(typeof(AgentCaptureViewportOperation), AgentOperationKinds.CaptureViewport)]
+[JsonDerivedType(typeof(AgentSaveCameraOperation), AgentOperationKinds.SaveCamera)]
+[JsonDerivedType(typeof(AgentRestoreCameraOperation), AgentOperationKinds.RestoreCamera)]
 public abstract record AgentOperation(
     [property: JsonIgnore] string Kind);
 
 public sealed record AgentBakeSceneOperation(
-    [property: JsonPropertyName("channels")] IReadOnlyList<AgentBakeChannel> Channels) : AgentOperation("bake_scene");
+    [property: JsonPropertyName("channels")] IReadOnlyList<AgentBakeChannel> Channels) : AgentOperation(AgentOperationKinds.BakeScene);
 
 public sealed record AgentBakeChannel(
     [property: JsonPropertyName("channelId")] Guid ChannelId,
@@ -39,11 +59,19 @@
     [property: JsonPropertyName("hideGrasshopperPreview")] bool HideGrasshopperPreview,
     [property: JsonPropertyName("autoOpenResult")] bool AutoOpenResult,
     [property: JsonPropertyName("openCaptureFolder")] bool OpenCaptureFolder,
-    [property: JsonPropertyName("openCapturedImage")] bool OpenCapturedImage) : AgentOperation("capture_viewport");
+    [property: JsonPropertyName("openCapturedImage")] bool OpenCapturedImage) : AgentOperation(AgentOperationKinds.CaptureViewport);
 
-public sealed record AgentSaveCameraOperation(int Slot) : AgentOperation("save_camera");
+/// <summary>
+/// Saves the camera to a numbered slot, e.g. {"kind":"save_camera","slot":2}.
+/// </summary>
+public sealed record AgentSaveCameraOperation(
+    [property: JsonPropertyName("slot")] int Slot) : AgentOperation(AgentOperationKinds.SaveCamera);
 
-public sealed record AgentRestoreCameraOperation(int Slot) : AgentOperation("restore_camera");
+/// <summary>
+/// Restores the camera from a numbered slot, e.g. {"kind":"restore_camera","slot":2}.
+/// </summary>
+public sealed record AgentRestoreCameraOperation(
+    [property: JsonPropertyName("slot")] int Slot) : AgentOperation(AgentOperationKinds.RestoreCamera);
 
 /// <summary>
 /// Has no JsonPropertyName attributes, so its JSON names follow the serializer options in use
